Reading a project or preview from an online archive only works when the web server honours range requests. Servers that ignore them and send the whole file make the lookup fail, though the needed bytes arrive. Such archives should be readable too, without buffering the entire file in memory.

Both places that read a ranged response trust that its first byte is the requested one. The tail read copies the response into MemoryStream from wherever it begins, and GetZipRange passes the response stream to zip.ChangeStream together with chunkStart. A server is free to ignore the range header and answer 200 with the complete resource. The bytes then start at position 0 while the code still assumes offset or chunkStart, so the positions in the archive no longer match the data and the ZIP reader probably fails or reads the wrong bytes.

Take a 50,000-byte archive and an offset of 39,760. With a 200 answer, the present code buffers all 50,000 bytes. I want it to discard 39,760 bytes and buffer the remaining 10,240, just as a 206 answer would deliver. For an entry at 5,000 with 20,000 compressed bytes, the request covers 5,000 to 26,024. Today an ignored range leaves the stream at byte 0 although ChangeStream is told 5,000; after the change the first 5,000 bytes are consumed beforehand.

Setting the start to 0 for a full answer would be shorter, but it keeps the whole archive in memory for the tail, and for entries it relies on the window stream moving forward over a network stream, which I would still have to check. Reading and discarding up to the start works on any readable stream and leaves the later calls as they are. The price is that the skipped bytes still cross the network for each request, which is acceptable for a lookup that otherwise fails.

A 206 answer or a start of 0 must leave both the stream and the copy length alone. After a skip, the length is fileSize - offset, because the response's own length describes the whole file or may be unknown. If the stream ends before the start is reached, an EndOfStreamException is clearer than parsing nothing. In GetZipRange, webStream is assigned before the skip, so the caller can still dispose it. Tests should run the same archive against a server that honours ranges and one that ignores them, and expect equal results, including an entry at offset 0.

@@ -96,7 +96,12 @@
                     // rewound before opening.
                     var MemoryStream = new System.IO.MemoryStream();
                     using (System.IO.Stream Stream = response.GetResponseStream())
-                        IOUtils.CopyStream(Stream, MemoryStream, response.ContentLength);
+                    {
+                        var length = response.ContentLength;
+                        if (SkipToRangeStart(response, Stream, offset))
+                            length = fileSize - offset;
+                        IOUtils.CopyStream(Stream, MemoryStream, length);
+                    }
                     MemoryStream.Position = 0;
                     response.Close();
 
@@ -239,11 +244,32 @@
             webRq.AddRange((int)chunkStart, (int)(chunkStart + chunkLength));
             var rs = webRq.GetResponse();
             webStream = rs.GetResponseStream();
+            SkipToRangeStart(rs, webStream, chunkStart);
             // The zip object is pointed at this response stream and told that it begins at
             // chunkStart, so the entry stream opened next reads from this range.
             zip.ChangeStream(webStream, chunkStart);
             // The caller owns both the returned entry stream and webStream and must dispose both.
             return zip.GetInputStream(entry);
+        }
+
+        /// <summary>
+        /// Skips to the requested start if the server ignored the range and sent the whole file
+        /// </summary>
+        private static bool SkipToRangeStart(WebResponse response, Stream stream, long start)
+        {
+            // 206 (Partial Content) means that the stream already begins at the requested start.
+            if (start <= 0 || ((HttpWebResponse)response).StatusCode != HttpStatusCode.OK)
+                return false;
+
+            var buffer = new byte[8192];
+            while (start > 0)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, start));
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                start -= read;
+            }
+            return true;
         }
 
         /// <summary>
